The passed or failed word in the voltage quality header is always dark green or dark red, a pair that red-green colour-blind users can hardly tell apart. Let the hosting view choose the colour for each outcome, keeping today's colours unless it does.

When a result exists, the paint code picks the accent colour in one expression: Color.DarkGreen if _resultInfo.Passed is true, Color.DarkRed otherwise. Both values are literals, so a host has no way to influence them. The word itself still differs between the outcomes, but the colour is meant to make the outcome clear at a glance, and two dark shades of green and red do that poorly for some users. A host with its own palette is stuck in the same way.

I want two colour properties on the control, PassedColor and FailedColor, whose backing fields start at the present literals. The other candidate is extra arguments on the status call, but the colour is a matter of how the control looks, not of a particular check, and ResultInfo should stay a plain outcome. The chart control that owns this header passes a result and a text delegate through to SetStatus; with properties that call compiles and behaves as before. A single accent colour would not do either, because the host would have to change it whenever the outcome flips.

With nothing set, a passed result gives DarkGreen and a failed one gives DarkRed, both under the present expression and under the new one. If a host sets PassedColor to Color.SteelBlue, a passed result is drawn in SteelBlue where today it can only be DarkGreen, and a failed result stays DarkRed because FailedColor is untouched.

Each setter calls Invalidate, so a colour changed while a result is on screen shows at the next paint without a new status call. I store the value as given: Color.Empty is not translated back to the default, and a host that wants the old look assigns the old colour. The description at the top of the file says the word is green or red, which becomes true only by default, so it needs adjusting. A test should pin the two default values, that each property affects only its own outcome, and that setting one invalidates the control.

@@ -1,6 +1,6 @@
 /*
  * Draws a two-line status header for a voltage quality check. The first line is a summary label
- * followed by a bold passed or failed word in green or red. The second line gives how many
+ * followed by a bold passed or failed word, by default in green or red. The second line gives how many
  * quantities are outside limits, and both lines show calculating messages while no result is set.
  * SetStatus stores the result, updates a tooltip and repaints; OnPaint rebuilds all text from the
  * stored result and resizes the control to fit it. The count text comes from a replaceable
@@ -60,6 +60,23 @@
         /// falls back to the default.
         /// </summary>
         private Func<int, string> _getTextNumberOfQuantitiesOutsideLimits = DefaultGetTextNumberOfQuantitiesOutsideLimits;
+
+        // Colors of the bold result word, one for each outcome.
+        private Color _passedColor = Color.DarkGreen;
+        private Color _failedColor = Color.DarkRed;
+        #endregion
+
+        #region Properties
+        public Color PassedColor
+        {
+            get { return _passedColor; }
+            set { _passedColor = value; Invalidate(); }
+        }
+        public Color FailedColor
+        {
+            get { return _failedColor; }
+            set { _failedColor = value; Invalidate(); }
+        }
         #endregion
 
         #region Constructors
@@ -175,7 +192,7 @@
                         statusText = LocalizationPV.GetString("En50160Summary") + ":";
                         statusResultText = _resultInfo.Passed ? LocalizationPV.GetString("En50160Passed") : LocalizationPV.GetString("En50160Failed");
                         descText = _getTextNumberOfQuantitiesOutsideLimits(_resultInfo.NumberOfQuanititiesOutsideRange);
-                        accentColor = _resultInfo.Passed ? Color.DarkGreen : Color.DarkRed;
+                        accentColor = _resultInfo.Passed ? _passedColor : _failedColor;
                     }
                     else
                     {
